The module lookup repeats itself and is hard to follow. The look-up, create and store sequence is written out twice, once for the module lists and once for the shared instances. The rules for which assemblies are searched and which classes count as modules are packed into one long query. Anyone changing the caching or the rules has to edit both copies or untangle the query first. Please have the caching sequence written once and each rule readable by itself. Callers must notice nothing: same modules, same order, same shared instances, same exceptions, same locking.

There are two caches here, both keyed by `Type`: `Modules` holds the array of modules found for a requested type, and `Instances` holds the single object created for each class. `GetAllModules<T>` and `GetInstance` fill them with the same steps: declare a local, call `TryGetValue`, build the value on a miss, `Add` it, return it. Only the dictionary and the way the value is built differ, so this is one piece of logic written twice.

The second difficulty is the query in `FindTypes`. It answers two separate questions in one chain. The first is which assemblies are worth searching: not dynamic, and either the assembly that declares the module type or one that references it by name. The second is which types in them qualify: a class, not abstract, no open generic parameters, assignable to the module type, with a public parameterless constructor. Both answers are inline lambdas, and the second runs over two lines of conditions, so the pipeline itself gets lost among them.

For the caches I want one private generic helper, `GetOrAdd`, taking the dictionary, the key and a function that creates the value. `TValue` is inferred from the dictionary, so it is `object[]` for `Modules` and `object` for `Instances`, and no casts are needed. `GetAllModules<T>` then comes down to one statement inside the lock, and `GetInstance` to a single call. Building the list moves into a small `CreateModules`, which has the shape the helper expects.

`ConcurrentDictionary` already offers a `GetOrAdd`, and I considered switching the fields to it. It fits badly. It may run the factory and then drop the result when another thread wins, whereas each module class is meant to be created once and shared. The `lock (Sync)` around the lookup would have to stay to guarantee that, so the concurrent collection would bring nothing. Plain dictionaries under the existing lock are the simpler choice, and a comment on the helper says it is called under that lock. That holds for both uses, because `CreateModules` ends in `ToArray`, so every `GetInstance` call happens before the lock is released.

Nested lookups deserve care, since a module's constructor may itself ask for another module. The monitor is re-entrant for the same thread, so such a call gets through today and still does. The helper must therefore create the value first and store it afterwards, as both copies do now, and it must use `Add` rather than the indexer. If a nested call has already stored the same key, `Add` throws now, and silently overwriting would leave two instances of one class in circulation. I keep that exactly as it is.

Failures behave the same too. If a constructor throws, `Activator.CreateInstance` throws before anything is stored, so neither that class nor the requested list enters its cache and the next request tries again. With the helper, the exception leaves `create(type)` before `Add` is reached, which gives the same result. I pass the creation as a lambda rather than as a method group, because `Activator.CreateInstance` has several overloads and the lambda leaves no doubt which one is meant.

For the query I give each question its own predicate. `MayHoldModules` checks `IsDynamic` first, then identity with the contract assembly, then the references. The order matters: the dynamic check has to come before `GetReferencedAssemblies`, as it does in the chained `Where` calls, and a module type that lives in a dynamic assembly must still not have that assembly searched. `IsModuleClass` carries the type conditions in their present order. The sort by `FullName` with the ordinal comparer stays between the two filters, so the order of the results does not move.

One small cost comes with this: the name of the contract assembly is now read inside `MayHoldModules`, once per assembly that reaches the reference check, instead of once per search. The search only runs when a type is not yet in `Modules`, so I accept that in exchange for a predicate that needs just the two assemblies. Passing the name as a third argument would avoid it but would make the signature repeat itself.

Take a module type declared in an assembly named Contracts, with Contracts, Data, which references it, Drawing, which does not, and one dynamic assembly loaded. The present filters keep Contracts and Data. With the predicate, the dynamic one returns false at once, Contracts returns true on identity, Data returns true through its reference, and Drawing returns false. If Data has a concrete class with a parameterless constructor and another whose only constructor takes a string, both versions accept the first and reject the second. On a first request the array holds one object, and a second request yields the same object in a fresh array.

Callers only meet `GetModule` and `GetAllModules`. The shared settings code fetches its `ISharedSettingProvider` into a static field through `GetModule`, and the data access base forwards its own type parameter to it. Neither signature changes, and everything I introduce is private, so those lines keep compiling and receive the same objects.

A test should pin down what the two caches promise together: a class implementing two module interfaces comes back as the same reference through both, and asking twice for one interface gives equal sequences in distinct arrays. It should also check that abstract classes, open generic classes and classes without a parameterless constructor are left out, and that an interface with no implementation gives an empty result. A module whose constructor requests a different module covers the nested case.

@@ -29,38 +29,51 @@
         {
             lock (Sync)
             {
-                object[] modules;
-                if (!Modules.TryGetValue(typeof(T), out modules))
-                {
-                    modules = FindTypes(typeof(T)).Select(GetInstance).ToArray();
-                    Modules.Add(typeof(T), modules);
-                }
-                return modules.Cast<T>().ToArray();
+                return GetOrAdd(Modules, typeof(T), CreateModules).Cast<T>().ToArray();
             }
+        }
+
+        private static object[] CreateModules(Type moduleType)
+        {
+            return FindTypes(moduleType).Select(GetInstance).ToArray();
         }
 
         private static object GetInstance(Type type)
         {
-            object instance;
-            if (!Instances.TryGetValue(type, out instance))
-            {
-                instance = Activator.CreateInstance(type);
-                Instances.Add(type, instance);
-            }
-            return instance;
+            return GetOrAdd(Instances, type, t => Activator.CreateInstance(t));
         }
 
         private static IEnumerable<Type> FindTypes(Type moduleType)
         {
             LoadFolderAssemblies();
-            var contractAssembly = moduleType.Assembly.GetName().Name;
             return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic)
-                .Where(a => a == moduleType.Assembly || a.GetReferencedAssemblies().Any(r => r.Name == contractAssembly))
+                .Where(a => MayHoldModules(a, moduleType.Assembly))
                 .OrderBy(a => a.FullName, StringComparer.Ordinal)
                 .SelectMany(GetTypes)
-                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
-                            && moduleType.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null);
+                .Where(t => IsModuleClass(t, moduleType));
+        }
+
+        /// <summary>
+        /// Whether the assembly is the one declaring the module type or references it.
+        /// </summary>
+        private static bool MayHoldModules(Assembly assembly, Assembly contractAssembly)
+        {
+            if (assembly.IsDynamic)
+                return false;
+            if (assembly == contractAssembly)
+                return true;
+            var contractName = contractAssembly.GetName().Name;
+            return assembly.GetReferencedAssemblies().Any(r => r.Name == contractName);
+        }
+
+        /// <summary>
+        /// Whether the type is a class of the module type that can be created without arguments.
+        /// </summary>
+        private static bool IsModuleClass(Type type, Type moduleType)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                && moduleType.IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private static IEnumerable<Type> GetTypes(Assembly assembly)
@@ -73,6 +86,20 @@
             {
                 return ex.Types.Where(t => t != null);
             }
+        }
+
+        /// <summary>
+        /// The cached value for the type, created and stored on first use. Called under the lock.
+        /// </summary>
+        private static TValue GetOrAdd<TValue>(Dictionary<Type, TValue> cache, Type type, Func<Type, TValue> create)
+        {
+            TValue value;
+            if (!cache.TryGetValue(type, out value))
+            {
+                value = create(type);
+                cache.Add(type, value);
+            }
+            return value;
         }
 
         /// <summary>
